The chat client can only ever talk to one friend: it insists on exactly six arguments, and anyone chatting with two people has to start a second copy on another port. It should accept any number of friends after the user's own account, name and port, each as account, name and address:port, and open one chat window per friend. Naming the same friend twice should be rejected with the usage text. Closing one window should not quit the program while others remain open. A message from a friend whose window was closed should open that window again rather than being dropped.

Today Application_Startup accepts a command line only when it has exactly six entries. It builds a single AccountInfoModel from args[3], args[4] and the parsed args[5], puts that one friend into a CarteGroup, and creates one ChatToolWindow that it also assigns as MainWindow. Receive looks up the sender by SendUserIdentity across every group in AppStaticData.GroupFriendList. That lookup is already written for many friends, so the data model and the receive path are ready for more than one. The startup code is the only place that hard-wires the count.

Under the present lines, "alice Alice 9001 bob Bob 127.0.0.1:9002 carol Carol 127.0.0.1:9003" has nine entries. It fails the `args.Length != 6` test, so the usage box appears and the process exits with code 1. The only way to talk to both bob and carol is to run two clients. That needs two UDP ports and two windows, and each client stores its own rows in the same msg.db when both run from the same folder.

The new rule is three own values followed by one or more friend triples. So the length must be at least 6 and divisible by 3, which is the same as `(args.Length - 3) % 3 == 0`. I test `args.Length % 3 != 0` next to `args.Length < 6`. A nine-entry line passes. Seven or eight entries still show the usage text, as does anything shorter than six, as before. The own-port check stays `int.TryParse(args[2], out port)` and is unchanged.

The friend parsing moves into a small static helper that walks the triples from offset 3. For each triple it calls ParseEndPoint on the third value and builds the AccountInfoModel with the same fields as before: UserIdentity, RealName, IpAddress and ActiveStates.OnLine. It returns null if any endpoint is rejected. I keep the original pattern of assigning inside the condition, with `(friends = ParseFriends(args)) == null` at the end of the `||` chain. The compiler then knows `friends` is definitely assigned once the whole condition is false, and the helper never runs on a bad count. The comment above the condition is rewritten to list the new reasons for the usage text.

Duplicate accounts among the friends also make the helper return null. This matters because Receive takes FirstOrDefault on UserIdentity. With "bob Bob 127.0.0.1:9002 bob Robert 127.0.0.1:9003", every message from bob would land in the first window and the second window would never receive anything. Refusing that line up front is clearer than opening a window that never receives anything. I do not reject a friend whose account equals the user's own. That input works today with six arguments, and the task does not ask to change it.

The usage text gains an optional repeated triple in brackets and a second friend in the example. That tells the user the new form without changing the title "参数" or the exit code.

The group is still a single CarteGroup added once to GroupFriendList. It now receives every parsed friend in order, so AppStaticData looks the same as before for a single friend and simply holds more entries otherwise.

Window creation moves into a helper that sets DataContext, sets the friend.ChatWindow back-link, hooks Closed and calls Show. Both startup and Receive need it. The Closed handler clears friend.ChatWindow, but only if it still points at that same window, which I check with ReferenceEquals. An older window's Closed event then cannot wipe out the link to a newer one. Without this clearing, friend.ChatWindow keeps a reference to a closed window. `as ChatToolWindow` on it succeeds, so Receive would set ShowMessage on a window the user can no longer see.

Startup creates one window per friend and makes the first one MainWindow. It cannot rely on MainWindow being null at that point, because WPF assigns the first Window created on the thread to MainWindow by itself. So I keep the first window in a local and assign it once after the loop. The old comment about the back-link moves into the helper and now also says why the link is cleared.

With several windows, shutdown behaviour matters. If App.xaml probably sets OnMainWindowClose, or if that were chosen later, closing bob's window would end carol's conversation too. I set ShutdownMode to OnLastWindowClose explicitly in code so the behaviour does not depend on the markup. The application then ends only when every chat window is gone. A consequence is that Receive can only reopen a closed window while at least one other window is still open. After the last window closes the process is shutting down, and that is the intended behaviour.

In Receive the unknown-account case stays a silent return, so the comment about unknown accounts remains true. A known friend with no live window now gets one through `friend.ChatWindow as ChatToolWindow ?? OpenChatWindow(friend)`. `as` binds tighter than `??`, so this reads as intended. This applies to all the FragmentID branches: a window shake or a file offer from a friend whose window was closed also brings the window back. That is better than the current silent drop. The default branch still writes the raw datagram to chatMesDal exactly as before. The reopened window starts without the on-screen lines of the earlier session; those are probably only in the closed window's controls, while the database rows remain.

The header comment at the top describes a one-friend client with a single MainWindow, so it has to be rewritten. It now describes the triples, the window per friend, the first window as MainWindow, the last-window shutdown and the reopening in Receive. The sentence that only the default case is saved stays.

Tests should cover the argument rules: six entries give one friend, nine give two in command-line order, seven or eight show the usage text, and a duplicate friend account or a bad endpoint in any triple shows it too. A second group should check that a MessageRequest from a friend whose window was closed creates a new ChatToolWindow and sets friend.ChatWindow to it. An unknown SendUserIdentity should still create nothing. A last check should confirm that closing an old window after a replacement exists leaves the friend's link to the new window in place.

@@ -1,11 +1,13 @@
 /*
- * Starts a one-friend chat client from six command-line arguments: own account, own name and own
- * UDP port, then the friend's account, name and address:port. With valid input it points the
- * message database at the current directory and records the user and a one-friend group in
- * AppStaticData. It also caches every GIF in the Emoticons folder under the program directory,
- * starts a UdpService on the given port and shows the chat window as MainWindow. Incoming
- * datagrams are queued to the UI dispatcher, where Receive decodes them, finds the sender's window
- * and routes by FragmentID. Only the default case is saved to the database.
+ * Starts a chat client for one or more friends from the command line: own account, own name and
+ * own UDP port, then one triple of friend account, name and address:port per friend. With valid
+ * input it points the message database at the current directory and records the user and a group
+ * holding every friend in AppStaticData. It also caches every GIF in the Emoticons folder under the
+ * program directory, starts a UdpService on the given port and shows one chat window per friend,
+ * the first as MainWindow; the application ends when the last window closes. Incoming datagrams
+ * are queued to the UI dispatcher, where Receive decodes them, finds the sender's window (opening
+ * it again if it was closed) and routes by FragmentID. Only the default case is saved to the
+ * database.
  */
 using System;
 using System.IO;
@@ -38,13 +40,14 @@
         {
             string[] args = e.Args;
             int port;
-            IPEndPoint friendPoint;
-            // A wrong argument count, a non-numeric port or an endpoint that ParseEndPoint rejects
-            // shows the usage text and exits with code 1. The assignment inside the condition runs
-            // only after the first two checks pass.
-            if (args.Length != 6 || !int.TryParse(args[2], out port) || (friendPoint = ParseEndPoint(args[5])) == null)
-            {
-                MessageBox.Show("ChatWindow 自己的账号 自己的名字 自己的UDP端口 好友账号 好友名字 好友地址:端口\n例如：ChatWindow alice Alice 9001 bob Bob 127.0.0.1:9002", "参数");
+            AccountInfoModel[] friends;
+            // Three own values are followed by one or more friend triples. A wrong argument count,
+            // a non-numeric port, an endpoint that ParseEndPoint rejects or an account named twice
+            // among the friends shows the usage text and exits with code 1. The assignment inside
+            // the condition runs only after the count and port checks pass.
+            if (args.Length < 6 || args.Length % 3 != 0 || !int.TryParse(args[2], out port) || (friends = ParseFriends(args)) == null)
+            {
+                MessageBox.Show("ChatWindow 自己的账号 自己的名字 自己的UDP端口 好友账号 好友名字 好友地址:端口 [好友账号 好友名字 好友地址:端口 ...]\n例如：ChatWindow alice Alice 9001 bob Bob 127.0.0.1:9002 carol Carol 127.0.0.1:9003", "参数");
                 Shutdown(1);
                 return;
             }
@@ -53,9 +56,11 @@
             Properties["DataBasePath"] = Environment.CurrentDirectory;
             chatMesDal = new ChatMessagesDAL(Properties["DataBasePath"] + "\\msg.db");
             AppStaticData.CurrentUserInfo = new AccountInfoModel { UserIdentity = args[0], RealName = args[1], ActiveState = ActiveStates.OnLine };
-            AccountInfoModel friend = new AccountInfoModel { UserIdentity = args[3], RealName = args[4], IpAddress = friendPoint, ActiveState = ActiveStates.OnLine };
             CarteGroup group = new CarteGroup();
-            group.FriedList.Add(friend);
+            foreach (AccountInfoModel friend in friends)
+            {
+                group.FriedList.Add(friend);
+            }
             AppStaticData.GroupFriendList.Add(group);
             // Each GIF is read fully into memory and keyed by its file name without extension.
             // That key is what the emoticon window stores in an image's Tag and what is later
@@ -71,12 +76,19 @@
             AppStaticData.NetWorkServer.ReceiveEventHendler += (message, from) => Dispatcher.BeginInvoke(new Action(() => Receive(message, from)));
             AppStaticData.NetWorkServer.Start();
 
-            ChatToolWindow window = new ChatToolWindow { DataContext = friend };
-            // This back-link from the friend model to its window is how Receive finds the window
-            // for an incoming sender.
-            friend.ChatWindow = window;
-            MainWindow = window;
-            window.Show();
+            // Each friend has a window of its own. The application ends when the last of them
+            // closes rather than with the first friend's window, which is only the MainWindow.
+            ShutdownMode = ShutdownMode.OnLastWindowClose;
+            ChatToolWindow first = null;
+            foreach (AccountInfoModel friend in friends)
+            {
+                ChatToolWindow window = OpenChatWindow(friend);
+                if (first == null)
+                {
+                    first = window;
+                }
+            }
+            MainWindow = first;
         }
 
         private static IPEndPoint ParseEndPoint(string text)
@@ -85,6 +97,50 @@
             IPAddress address;
             int port;
             return parts.Length == 2 && IPAddress.TryParse(parts[0], out address) && int.TryParse(parts[1], out port) ? new IPEndPoint(address, port) : null;
+        }
+
+        /// <summary>
+        /// 解析好友参数：从第四个参数起每三个为一个好友
+        /// </summary>
+        private static AccountInfoModel[] ParseFriends(string[] args)
+        {
+            int count = (args.Length - 3) / 3;
+            AccountInfoModel[] friends = new AccountInfoModel[count];
+            for (int i = 0; i < count; i++)
+            {
+                int offset = 3 + i * 3;
+                string account = args[offset];
+                IPEndPoint point = ParseEndPoint(args[offset + 2]);
+                // Receive picks the first friend with a matching account, so a repeated account
+                // would leave its later window without messages.
+                if (point == null || friends.Take(i).Any(f => f.UserIdentity == account))
+                {
+                    return null;
+                }
+                friends[i] = new AccountInfoModel { UserIdentity = account, RealName = args[offset + 1], IpAddress = point, ActiveState = ActiveStates.OnLine };
+            }
+            return friends;
+        }
+
+        /// <summary>
+        /// 为好友打开聊天窗口
+        /// </summary>
+        private static ChatToolWindow OpenChatWindow(AccountInfoModel friend)
+        {
+            ChatToolWindow window = new ChatToolWindow { DataContext = friend };
+            // This back-link from the friend model to its window is how Receive finds the window
+            // for an incoming sender. It is cleared when that window closes, so a later message
+            // opens a new one; a newer window's link is left alone.
+            friend.ChatWindow = window;
+            window.Closed += (s, a) =>
+            {
+                if (ReferenceEquals(friend.ChatWindow, window))
+                {
+                    friend.ChatWindow = null;
+                }
+            };
+            window.Show();
+            return window;
         }
 
         /// <summary>
@@ -109,11 +165,13 @@
                 // The sender is matched by the account carried inside the request, not by the
                 // datagram's source address; an unknown account is ignored.
                 AccountInfoModel friend = AppStaticData.GroupFriendList.SelectMany(g => g.FriedList).FirstOrDefault(m => m.UserIdentity == request.SendUserIdentity);
-                ChatToolWindow window = friend == null ? null : friend.ChatWindow as ChatToolWindow;
-                if (window == null)
+                if (friend == null)
                 {
                     return;
                 }
+                // A friend whose window has been closed gets a fresh one, so the request is still
+                // shown instead of being dropped.
+                ChatToolWindow window = friend.ChatWindow as ChatToolWindow ?? OpenChatWindow(friend);
                 // The three listed FragmentID values go to WindowShake, ReceiverFileInfo and
                 // ConfirmReceiverFileInfo. The latter two get a FileTransferModel rebuilt from
                 // Message together with the source endpoint; every other value is shown as a chat
